The surface-curve subdivision has no upper bound. Both subdivision routines receive a depth counter, but nothing ever compares it to a limit. A sub-line whose midpoints keep landing in triangles that do not resolve it can recurse until the stack overflows, and that kills the whole process instead of raising a catchable error. Subdivision should always end. When bisection has gone deep enough without resolving a sub-line, the rest of that piece should follow a shortest path across the surface. Curves that resolve normally today must come out the same.

Both RecursiveSubDivision overloads work the same way. They take the triangle index of each end from W and stop when both ends share a triangle. If the two triangles share an edge, they split once at the edge crossing. If they share a corner, they may route through that vertex. In every other case they bisect and recurse on each half. Each nested call passes stack + 1, but the value is never read except to pass it on. Recursion therefore ends only when the geometry cooperates.

The geometry does not always cooperate. In the point overload, FindMidPoint gives up after ten projections and may return a point that still shares a triangle with an end. The stagnant-count fallback then swaps in FindClosestCenter around a Dijkstra midway vertex. Nothing guarantees that this center lies closer, in triangle terms, to either end. The curve overload evaluates the NURBS at the mean parameter. On a curve that runs well off the surface, several parameters can project near the same spot. Its stagnant branch also hands control to the point overload, which carries the same open-ended risk.

.NET cannot catch a StackOverflowException. If either of these loops happens, it takes down the caller's process. The segmentation code that builds a MeshClipper with this factory type would go with it, along with any test that runs the factory.

The counter is already there, so the obvious fix is to use it. I add a private constant for the deepest allowed level and check it in both overloads. The check goes right after the same-triangle base case. A sub-line that already sits in one triangle then never needs the fallback, and everything that resolves in fewer levels follows exactly the path it takes now.

I set the limit to 40. Each level normally halves the chord, so forty levels shrink a sub-line by a factor of about 2^40. That is far below any triangle size. In practice only a pathological sequence of midpoints can reach the limit, and forty frames of this method are harmless for the stack. A much smaller limit would start cutting off legitimate deep refinements on fine meshes. A much larger one would weaken the guarantee.

The next question is what to do once the limit is hit. Throwing would make failure catchable, but a nearly finished curve would then be thrown away. The existing code already trusts Dijkstra as its last resort: GetCurve uses the Dijkstra path for waypoints, and the stagnant branch uses MidwayPoint. I follow the same idea and finish the sub-line along a Dijkstra path between its two ends. The new FinishAlongPath runs DijkstraCurveFactory.GetCurve(subSource, subDest). It snaps each interior path point with GetClosestSurfacePt so that W carries a triangle again. Then it connects consecutive points, starting at subSource and ending at subDest. The first and last path entries probably stand for the ends themselves, so I skip them and use the exact end points. Either way this keeps the sub-line's endpoints, which the neighbouring pieces expect.

Each step along that path is handled by a small AddPathStep. It handles a pair of points in one triangle with AddSeg. It joins triangles that share an edge at the edge crossing, and triangles that meet at a corner through the shared vertex. If a step's triangles do not touch at all, which should be rare between consecutive path points, it keeps the step as one straight segment in the first point's triangle. That piece can leave its triangle, but the curve stays continuous and the method terminates, which is the point of the fallback. There is also a cheap shortcut: if the sub-line's own end triangles already share a vertex, FinishAlongPath skips the path search and calls AddPathStep on the ends directly. If Dijkstra reports CurveLength == float.MaxValue, the loop is skipped and the ends are joined by that single step.

The edge-crossing construction is needed in three places now: both overloads and AddPathStep. It already appears twice as identical blocks of about a dozen lines. Adding a third copy would let the copies drift apart, so I move it into AddEdgeCrossing. That method builds the edge segment from the two shared vertex indices, intersects the plane through subSource that contains the sub-line and the summed normal, clamps the result to the edge, and adds the two pieces. Both overloads then call it with sharedVertices.First() and sharedVertices.Last(), exactly the values they read today, so their results for adjacent triangles stay the same. The comments in both overloads describe the crossing and have to shrink to match. The full description moves to the new helper's summary.

Some things stay as they are: the corner-routing rules in each overload, the area test, the stagnant counter and its Dijkstra branches, and the order in which the halves are added. The fallback only replaces recursion that would otherwise go on below level 40.

Take an example. A sub-line runs from triangle 5 to triangle 9, and the two triangles share the edge between vertices 3 and 7. Today this gives two AddSeg calls at the clamped crossing point. With the change, AddEdgeCrossing builds the same LineSeg, plane and clamped point and adds the same two segments, for triangles 5 and 9.

Now suppose a pair of points keeps bisecting without resolving. Today the calls go on with stack 1, 2, 3 and upward, with no end short of the stack overflowing. With the change, the call at stack 40 runs Dijkstra instead. Suppose its interior points snap to triangles 12 and 14, which share only vertex 6. The step between them then becomes two segments through Model[6], one recorded for triangle 12 and one for triangle 14. After that the call returns, and the whole GetCurve reaches PostProcess.

The class header describes the algorithm, and it now says that unresolved sub-lines fall back to a Dijkstra path after the depth limit. The point overload's summary and the field comment also mention the limit, so no comment claims the recursion is unbounded or misdescribes where the crossing is computed.

A test should check that GetCurve between two points on opposite sides of a finely tessellated model returns one connected polyline. It should also check that the curve length matches the previous result when no sub-line gets near the depth limit. The limit itself is hard to reach from outside. A test could still drive GetCurve on a curve that leaves the surface heavily and assert that it returns without crashing. It could probably also inspect segmentFactories through the internal field and check that every recorded triangle received at least one segment.

@@ -3,9 +3,11 @@
  * into pieces that each stay inside one triangle. Surface points carry their triangle index in the
  * W component, which the closest-surface-point query sets and every triangle test here reads.
  * GetCurve resets the shared state, snaps the endpoints to the surface and runs a Dijkstra search
- * to check that the endpoints are connected. It then bisects recursively between waypoints, and
- * AddSeg collects the pieces per triangle. PostProcess closes those per-triangle collections into
- * CurveSegments and sums CurveLength, and GetCompleteCurve joins them into the returned polyline.
+ * to check that the endpoints are connected. It then bisects recursively between waypoints; a
+ * sub-line that is still unresolved after maxSubdivisionDepth levels follows a Dijkstra path
+ * instead, so the recursion always ends. AddSeg collects the pieces per triangle. PostProcess
+ * closes those per-triangle collections into CurveSegments and sums CurveLength, and
+ * GetCompleteCurve joins them into the returned polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// </summary>
         private static readonly float skipRatio = 0.01f;
         /// <summary>
+        /// Deepest bisection level of RecursiveSubDivision. Each level normally halves the
+        /// sub-line, so 40 levels are far more than any mesh resolution needs; a sub-line that
+        /// still spans two triangles at this depth is finished along a Dijkstra path by
+        /// FinishAlongPath, which bounds the recursion instead of letting it overflow the stack.
+        /// </summary>
+        private const int maxSubdivisionDepth = 40;
+        /// <summary>
         /// initialize the curve factory for a given model
         /// </summary>
         /// <param name="obbTree">the pre-computed obb tree</param>
@@ -219,7 +228,8 @@
         /// <summary>
         /// Splits the sub-line until each piece lies in one triangle. stagnantCount counts
         /// consecutive bisections whose midpoint fell into the same triangle as one of the ends,
-        /// and after three of them a Dijkstra fallback is used instead.
+        /// and after three of them a Dijkstra fallback is used instead. stack is the bisection
+        /// depth; at maxSubdivisionDepth the sub-line is finished along a Dijkstra path.
         /// </summary>
         private void RecursiveSubDivision(HVector subSource, HVector subDest, int stack, int stagnantCount)
         {
@@ -234,26 +244,23 @@
                 return;
             }
 
+            // Past the depth limit the sub-line is finished along a Dijkstra path, so the
+            // recursion ends even if the midpoints keep landing in unhelpful triangles.
+            if (stack >= maxSubdivisionDepth)
+            {
+                FinishAlongPath(subSource, subDest);
+                return;
+            }
+
             LineSeg subLine = new LineSeg(subSource, subDest);
 
             var sharedVertices = Model.IndexLookup.GetSharedVertices(sourceTriangle, destTriangle);
 
-            // Two shared vertices mean the triangles share an edge. The crossing point is where
-            // the edge meets the plane through subSource that contains the sub-line and the summed
-            // normal of both triangles, clamped to the edge segment.
+            // Two shared vertices mean the triangles share an edge, and the sub-line is joined at
+            // its crossing with that edge.
             if (sharedVertices.Count == 2)
             {
-                int edgeVertex1 = sharedVertices.First(), edgeVertex2 = sharedVertices.Last();
-                var meshEdge = new LineSeg(Model[(uint)edgeVertex1], Model[(uint)edgeVertex2]);
-                var nor = subDest - subSource;
-                var normal = (Model.TriNormal((uint)sourceTriangle) + Model.TriNormal((uint)destTriangle));
-                nor = nor.Cross(normal);
-                var plane = new Plane(nor.Normal, subSource);
-                // find intersection point
-                var intPoint = plane.Intersect(meshEdge.UnderlyingLine);
-                var closestPoint = meshEdge.GetClosestConnection(intPoint).Dest;
-                AddSeg((uint)sourceTriangle, subSource, closestPoint);
-                AddSeg((uint)destTriangle, closestPoint, subDest);
+                AddEdgeCrossing(subSource, subDest, sourceTriangle, destTriangle, sharedVertices.First(), sharedVertices.Last());
                 return;
             }
             else if (sharedVertices.Count == 1)
@@ -421,6 +428,68 @@
         /// </summary>
         private static bool OnSameTriangle(HVector point0, HVector point1) => (int)point0.W == (int)point1.W;
         /// <summary>
+        /// Finishes a sub-line that reached maxSubdivisionDepth. Ends in triangles that touch are
+        /// joined directly; otherwise the Dijkstra path between the ends is snapped to the surface
+        /// point by point and consecutive points are joined by AddPathStep. If the ends are not
+        /// connected, they are joined by a single step.
+        /// </summary>
+        private void FinishAlongPath(HVector subSource, HVector subDest)
+        {
+            // Neighboring triangles are resolved directly, without a path search.
+            if (Model.IndexLookup.GetSharedVertices((int)subSource.W, (int)subDest.W).Count > 0)
+            {
+                AddPathStep(subSource, subDest);
+                return;
+            }
+
+            var dijkstra = new DijkstraCurveFactory(Model, Obbtree);
+            var path = dijkstra.GetCurve(subSource, subDest);
+            var last = subSource;
+            if (dijkstra.CurveLength != float.MaxValue)
+            {
+                // The first and last path entries are replaced by the exact sub-line ends, so the
+                // pieces stay attached to their neighbors.
+                for (var i = 1; i < path.Count - 1; i++)
+                {
+                    var next = distMeasure.GetClosestSurfacePt(path[i]);
+                    AddPathStep(last, next);
+                    last = next;
+                }
+            }
+            AddPathStep(last, subDest);
+        }
+        /// <summary>
+        /// Joins two consecutive surface points of FinishAlongPath. Points in one triangle give one
+        /// segment, triangles sharing an edge are joined at the edge crossing, and triangles
+        /// meeting at a corner are joined through that vertex. Points whose triangles do not touch
+        /// are kept as one straight segment in the first point's triangle.
+        /// </summary>
+        private void AddPathStep(HVector from, HVector to)
+        {
+            int fromTriangle = (int)from.W;
+            int toTriangle = (int)to.W;
+            if (fromTriangle == toTriangle)
+            {
+                AddSeg((uint)fromTriangle, from, to);
+                return;
+            }
+
+            var sharedVertices = Model.IndexLookup.GetSharedVertices(fromTriangle, toTriangle);
+            if (sharedVertices.Count == 2)
+            {
+                AddEdgeCrossing(from, to, fromTriangle, toTriangle, sharedVertices.First(), sharedVertices.Last());
+                return;
+            }
+            if (sharedVertices.Count == 1)
+            {
+                var vertex = Model[(uint)sharedVertices.First()];
+                AddSeg((uint)fromTriangle, from, vertex);
+                AddSeg((uint)toTriangle, vertex, to);
+                return;
+            }
+            AddSeg((uint)fromTriangle, from, to);
+        }
+        /// <summary>
         /// Creates a triangle's polyline factory the first time a segment is added for it, using
         /// the single-precision tolerance for joining.
         /// </summary>
@@ -431,6 +500,24 @@
                 segmentFactories.Add(triangle, new PolylineFactory(Model.ExtendBox, Constants.SingleEpsilon));
             }
             segmentFactories[triangle].Add(new LineSeg(v0, v1));
+        }
+        /// <summary>
+        /// Joins two points whose triangles share the edge edgeVertex1-edgeVertex2. The crossing
+        /// point is where the edge meets the plane through subSource that contains the sub-line and
+        /// the summed normal of both triangles, clamped to the edge segment.
+        /// </summary>
+        private void AddEdgeCrossing(HVector subSource, HVector subDest, int sourceTriangle, int destTriangle, int edgeVertex1, int edgeVertex2)
+        {
+            var meshEdge = new LineSeg(Model[(uint)edgeVertex1], Model[(uint)edgeVertex2]);
+            var nor = subDest - subSource;
+            var normal = (Model.TriNormal((uint)sourceTriangle) + Model.TriNormal((uint)destTriangle));
+            nor = nor.Cross(normal);
+            var plane = new Plane(nor.Normal, subSource);
+            // find intersection point
+            var intPoint = plane.Intersect(meshEdge.UnderlyingLine);
+            var closestPoint = meshEdge.GetClosestConnection(intPoint).Dest;
+            AddSeg((uint)sourceTriangle, subSource, closestPoint);
+            AddSeg((uint)destTriangle, closestPoint, subDest);
         }
         /// <summary>
         /// Create a curve that lies on surface of model.
@@ -461,7 +548,7 @@
         /// <summary>
         /// Works like the point version, but each midpoint comes from the curve evaluated at the
         /// middle parameter, so the result follows the NURBS shape. Corner contacts are routed
-        /// through the vertex only when it is an edge vertex.
+        /// through the vertex only when it is an edge vertex. The same depth limit applies.
         /// </summary>
         private void RecursiveSubDivision(NurbsCurve curve, double param0, HVector subSource, double param1, HVector subDest, int stack, int stagnantCount)
         {
@@ -475,25 +562,21 @@
                 return;
             }
 
+            // Past the depth limit the sub-curve is finished along a Dijkstra path.
+            if (stack >= maxSubdivisionDepth)
+            {
+                FinishAlongPath(subSource, subDest);
+                return;
+            }
+
             LineSeg subLine = new LineSeg(subSource, subDest);
 
             var sharedVertices = Model.IndexLookup.GetSharedVertices(sourceTriangle, destTriangle);
 
-            // Same edge-crossing construction as the point version: plane through the sub-line and
-            // the summed normal, intersected with the shared edge and clamped to it.
+            // Same edge-crossing construction as the point version.
             if (sharedVertices.Count == 2)
             {
-                int edgeVertex1 = sharedVertices.First(), edgeVertex2 = sharedVertices.Last();
-                var meshEdge = new LineSeg(Model[(uint)edgeVertex1], Model[(uint)edgeVertex2]);
-                var nor = subDest - subSource;
-                var normal = (Model.TriNormal((uint)sourceTriangle) + Model.TriNormal((uint)destTriangle));
-                nor = nor.Cross(normal);
-                var plane = new Plane(nor.Normal, subSource);
-                // find intersection point
-                var intPoint = plane.Intersect(meshEdge.UnderlyingLine);
-                var closestPoint = meshEdge.GetClosestConnection(intPoint).Dest;
-                AddSeg((uint)sourceTriangle, subSource, closestPoint);
-                AddSeg((uint)destTriangle, closestPoint, subDest);
+                AddEdgeCrossing(subSource, subDest, sourceTriangle, destTriangle, sharedVertices.First(), sharedVertices.Last());
                 return;
             }
 
